When a missing expected file has an identical twin that is also missing, a moved copy of either one never gets a relocation suggestion, because two missing files share the digest. Moving a folder that holds repeated content therefore leaves the reviewer to pair those files by hand, even where the paths make the pairing plain. Let whoever sets up the reconciler choose to have such ties settled by how closely the paths agree, with nothing suggested when the paths do not decide it either. Without that choice, results must stay exactly as they are today.

For each observed file the loop takes the current digest and looks it up among the missing expected files. A candidate comes out only when the lookup succeeds and references.Length == 1. With two or more missing files behind one digest, candidate is null, and the file is treated just like one whose digest matches nothing at all.

That caution makes sense when the digest is the only evidence, since identical bytes cannot say which of two places a copy came from. But the records also carry a RelativePath, which the present selection never consults. Archives with repeated content, such as the same cover image in several folders, run into this whenever more than one such folder is moved.

Take two missing files, 2019/trip/cover.jpg and 2019/party/cover.jpg, with the same approved digest, and an observed file sorted/trip/cover.jpg with that digest as its current one. Today references has length 2, so candidate is null and no relocation is suggested. A person reading the three paths would pair the observed file with the trip folder at once.

I want to compare paths from the end backwards. A move usually changes the leading folders and keeps the file name, often with the folder or two just above it. Counting equal trailing segments gives 2 for the trip file and 1 for the party file, so the trip file is the only one with the best score and becomes the candidate. Comparing file names alone would be simpler, but here both missing files are called cover.jpg and the tie would remain.

The rule has to stay willing to give no answer. If the observed file is sorted/cover.jpg, both missing files score 1, the best group still holds two entries and the candidate stays null. If it is inbox/scan.jpg, both score 0. They then form one group containing everything, so the same length check rejects that case and no separate test for a zero score is needed. The tie-break only ever narrows a set of several, so a digest with a single missing file keeps its match even when the file has been renamed.

This should be opt-in. A suggestion drawn partly from a path is weaker evidence than one drawn from a unique digest, and existing callers would otherwise start to see new candidates and different counts. An enum whose zero value is None keeps today's outcome: the narrowing is skipped, and the final check on a length of 1 selects the same file, or none, as the present expression does.

I put the choice on the reconciler as an init-only property and not on each call. The clearing branch is the reason: a suggestion made with the tie-break in one run would be withdrawn by a later run without it, because that run again finds no single match. Tying the setting to the instance makes it harder to mix the two by accident, and the remarks on the property say so plainly. A further ReconcileAsync overload would invite that mixing. The property also leaves the constructor's parameter list alone, so existing construction still compiles.

Rejections need no new logic. The check compares RelatedExpectedFileId with the id of whichever candidate was selected, so if the tie-break lands on the very file the reviewer turned down, the rejection still holds. If the paths now point to a different missing file, the observed file becomes a candidate again, which is already the rule for a digest that points elsewhere. Only the comment needs widening, because the digest is no longer the sole thing that can pick the file. The comment beside the clearing write needs the same care.

For the comparison I split on both slash and backslash and drop empty segments, so paths recorded with either separator can be compared. On a platform where a backslash is legal inside a name, this may split one name into two, which can only affect the choice among files whose contents already agree. Segments compare with OrdinalIgnoreCase. Two missing files whose paths differ only by case then score equally and stay unresolved, which is the cautious result. I take RelativePath to be a plain string, as its use suggests; the build will confirm that.

Several observed files may still be paired with the same missing file, since each is looked up on its own. That is already so for a unique digest, and I see no reason to make the tie-break stricter. The extra work falls only on digests with more than one missing file, and then amounts to a few short splits per pair, so ordinary archives pay next to nothing even with the choice switched on.

In a targeted run the selection works on whatever the store loaded for the supplied digests. That probably includes every missing file sharing a digest, because the length check already relies on it to recognise ambiguity, but it is worth confirming in the store. The final relocation count there comes from CountRelocationCandidatesAsync, so files recorded through the tie-break should be included as long as the store counts by review state, which it probably does.

Tests should fix the default first: with two missing twins and no setting, the trip example yields no candidate. With ClosestPath it yields the trip file, while sorted/cover.jpg and inbox/scan.jpg yield nothing. I would add a renamed file with a unique digest that is still matched, a pair of missing paths differing only in case that stays unresolved, and a mix of separators that scores the same as a uniform one. One more should reject the trip file, run again with the tie-break on, and check that the rejection survives.

@@ -1,7 +1,9 @@
 /*
  * Reconciles relocation and duplicate findings for one archive from stored file records. It
  * matches each present, observed-only, protected file to a single missing expected file whose
- * approved digest equals its current digest. It writes or clears relocation candidates, then
+ * approved digest equals its current digest. When several missing files share that digest, none is
+ * chosen unless the tie-break setting lets the closest path decide. It writes or clears relocation
+ * candidates, then
  * refreshes duplicate states and counts them. When digests are supplied and the store supports it,
  * loading, refreshing and counting of relocations are limited to those digests. Relocation writes
  * happen before the duplicate refresh, so the refresh sees them.
@@ -16,9 +18,40 @@
 /// </summary>
 public sealed record ArchiveFindingSummary(int RelocationCandidates, int DuplicateCandidates);
 
+/// <summary>
+/// Decides what happens when several missing expected files share an observed file's digest.
+/// </summary>
+public enum RelocationTieBreak
+{
+    /// <summary>
+    /// Suggests no relocation while more than one missing file fits.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Suggests the missing file whose path agrees with the observed path over the most trailing
+    /// segments, starting from the file name. A shared best score, or no agreement at all, still
+    /// suggests nothing.
+    /// </summary>
+    ClosestPath = 1
+}
+
 public sealed class ArchiveFindingReconciler(ICatalogStore catalogStore)
 {
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     private readonly ICatalogStore _catalogStore = catalogStore ?? throw new ArgumentNullException(nameof(catalogStore));
+
+    /// <summary>
+    /// How to choose between missing expected files that share one approved digest. By default
+    /// they are left unresolved.
+    /// </summary>
+    /// <remarks>
+    /// Use the same value for every run over an archive. A run with
+    /// <see cref="RelocationTieBreak.None"/> clears pending and accepted candidates that only
+    /// their path could single out.
+    /// </remarks>
+    public RelocationTieBreak TieBreak { get; init; } = RelocationTieBreak.None;
 
     public async Task<ArchiveFindingSummary> ReconcileAsync(Guid archiveId, CancellationToken cancellationToken)
     {
@@ -62,13 +95,22 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var digest = cloned.CurrentDigest!;
-            // Only an unambiguous match counts. If two missing files share the digest, there is no
+            if (missingByReference.TryGetValue(digest, out var references)
+                && references.Length > 1
+                && TieBreak == RelocationTieBreak.ClosestPath)
+            {
+                // Keeps only the files with the best path score. If no path agrees at all, every
+                // file scores zero and the whole set remains, so the match stays ambiguous.
+                references = references
+                    .GroupBy(file => CountSharedTrailingSegments(file.RelativePath, cloned.RelativePath))
+                    .MaxBy(group => group.Key)!
+                    .ToArray();
+            }
+            // Only an unambiguous match counts. If two missing files still fit, there is no
             // candidate.
-            var candidate = missingByReference.TryGetValue(digest, out var references) && references.Length == 1
-                ? references[0]
-                : null;
-            // Rejection blocks only the same expected file. A rejected file whose digest now
-            // points to a different missing file becomes a candidate again.
+            var candidate = references is { Length: 1 } ? references[0] : null;
+            // Rejection blocks only the same expected file. A rejected file whose digest, or
+            // tie-break, now points to a different missing file becomes a candidate again.
             var rejectedThisRelationship = cloned.RelocationReviewState == RelocationReviewState.Rejected
                 && cloned.RelatedExpectedFileId == candidate?.Id;
             if (candidate is not null && !rejectedThisRelationship)
@@ -92,8 +134,8 @@
                 // rejection, but must not reopen the same decision until the
                 // evidence changes.
                 cloned.ClearRelocationCandidate(LegacyOperationText.Template(OperationReason.Catalog_ArchiveFindingReconciler_ReconcileCoreAsync_ThePreviouslySuggestedLocation_Text, false));
-                // This is reached only when there is no unambiguous candidate. Rejected files are
-                // left as they are.
+                // This is reached only when neither the digest nor the tie-break singles out one
+                // missing file. Rejected files are left as they are.
                 await _catalogStore.UpsertFileAsync(cloned, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -124,4 +166,25 @@
             relocationCandidates = await ((ITargetedFileCatalogStore)_catalogStore).CountRelocationCandidatesAsync(archiveId, cancellationToken).ConfigureAwait(false);
         return new(relocationCandidates, duplicateCandidates);
     }
+
+    /// <summary>
+    /// Counts how many path segments agree, working backwards from the file name.
+    /// </summary>
+    private static int CountSharedTrailingSegments(string expectedPath, string observedPath)
+    {
+        // Both separators are accepted, so the platform that recorded a path does not matter.
+        var expected = expectedPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var observed = observedPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var limit = Math.Min(expected.Length, observed.Length);
+
+        var shared = 0;
+        // Ignoring case leaves paths that differ only by case tied instead of guessing.
+        while (shared < limit
+            && string.Equals(expected[^(shared + 1)], observed[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+
+        return shared;
+    }
 }
